The Live page tests are hard to read when they fail. A background upload or query that never finishes goes unnoticed at the wait itself, and the failure turns up later as an unrelated mismatch, often without the screen. The two tests are also long chains, so one early failure hides everything after it. We want a wait that runs out to fail on the spot, saying what it waited for and what the screen showed. We also want refusals, id keeping, saved settings, first fetch and updates to pass or fail separately, with no existing check lost.

I start with the wait, because most background steps in these tests lean on it. ScreenWith reads the screen, then loops up to 50 times with "wait 100" while the pattern does not match, and finally returns whatever screen it has. Nothing tells the caller whether the loop ended because the pattern matched or because the rounds ran out. The summary says "the screen once it matches the pattern", which holds only in the good case.

ShareNow inherits that gap. Its comment promises that it returns only once an id appears, so that a caller can query the key right after. In fact it passes on whatever ScreenWith returns. The test that shares as Bert ignores the returned screen altogether, so a failed upload there is not noticed at that line. The test goes on to type keys in the shared tab and waits again for "1 shared location".

Take a concrete case. Suppose the upload is refused and the screen keeps showing shareinfo "Please enter a valid key\n". SharedId wants 36 characters of hex digits and dashes after the escaped newline, so it never matches. Today ShareNow spends its 50 rounds and returns that screen, the query spends another 50, and the first thing to fail is the check for "[0] (new) Bert |". That points at the shared tab, although the share tab is at fault.

With the new lines the same input stops inside ShareNow. The assertion at the end of ScreenWith finds no match and fails with the SharedId pattern and the screen that holds "Please enter a valid key". The reader sees the cause at once, and the second wait never starts. An input that does match behaves as before: the loop ends early, the assertion holds, and the same screen string is returned.

Carla's test shows a milder form of the problem. It extracts the id with Regex.Match and then checks that it is not the empty string. If no id appears, Groups[1].Value is "", and the failure says only that two values should have differed. The screen that would explain it is gone by then. Once the wait itself fails, that message carries the screen, and the check on the id stays as a plain statement of intent.

I considered leaving ScreenWith alone and asserting at each call. Some callers already do that in effect, by checking the returned screen for the text they waited for. But it has to be remembered every time, and the ignored ShareNow result shows how easily it is forgotten. One assertion in the helper covers every caller. Assert.True with the screen in its message is enough for it and needs no new import.

The stricter helper deserves one caution. Any caller that tolerates a timeout today would start to fail. The waits in the places I touch all name something the test needs, an id or a listed location, so failing is right for them. A wait used inside a polling loop should be looked at as well. If each round is meant to see its own completion message, the stricter wait probably fits there too, but that has to be confirmed when the tests run.

The second problem is the shape of the tests. The first one checks the GPS tab before setup, a malformed key, the kept id, the GPS tab's upload, and then the settings after leaving the page. A broken refusal message at the top hides whether ids are kept at all. I split it along those subjects into three tests, each with its own Device, so that each failure speaks for one behaviour.

Splitting must not lose what the chain proved on the way. After the refusal, the present test corrects only the key and taps the button again, and that this works is worth keeping. So the refusal test still does it and waits for an id. I sharpen it a little by requiring that shareinfo no longer begins with the refusal text, since SharedId on its own would accept any text in front of the escaped newline.

The same care applies to the id after the GPS tab's upload. Today the last check of the chain sees the id on the share tab after that upload as well as after the settings are changed. If the id check lived only in the settings test, an upload from the GPS tab that replaced the id could slip through. So the id test reopens the share tab after the GPS upload and looks for the same id, and the settings test checks it again after its own round trip.

The settings test needs a configured page first, so it starts GPS with the same fix, shares as Carla and stays on the share tab. It can then switch sharing on and type the interval directly, without leaving and reopening first. The checks on "On 5 min", on the name and on the key stay as they are. The id it compares comes from ShareNow, which now returns the id instead of the screen. No caller used the screen.

The shared tab gets the same treatment, in two tests. One keeps the refusal of "short", the "(new)" mark on the first fetch, and the row after the tap, which must end with "| <sharedlistitemvisible icon_o>". The other covers following the periodic upload on the map and in the editor. It repeats the fetch and the tap, because it needs a row to compare with, and it keeps the existing test name because its subject is unchanged.

That second test has one trap. It remembers the row's text and later expects the text to disappear. If the row pattern found nothing, row would be "", and every string contains the empty string, so the comparison would mean nothing. Today the ending check on the row rules that out. As that check now belongs to the other test, I require a non-empty row here, so a missing Bert row fails before any update is attempted.

Five tests that repeat the preparation would be tiresome to read, so the common steps become small helpers: one turns GPS on with a given fix and returns to the main page, and one fetches the locations for a key. The test of the unconfigured GPS tab does not use the first, because it must tap GpsShareButton before going back. Selecting tab 1 again after the refused key should be harmless, as selecting the current tab probably does nothing. The cost is a few more devices and repeated uploads, which I accept for failures that name their own cause.

@@ -18,25 +18,45 @@
         /// </summary>
         const string SharedId = @"shareinfo "".*\\n([0-9A-F-]{36})""";
 
-        /// <summary>The screen once it matches the pattern (the upload or query runs in the background).</summary>
+        /// <summary>
+        /// The screen once it matches the pattern (the upload or query runs in the background). Fails
+        /// with the pattern and the last screen when 50 rounds of waiting bring no match.
+        /// </summary>
         static string ScreenWith(Device device, string pattern)
         {
             string screen = device.Run("screen");
             for (int i = 0; i < 50 && !Regex.IsMatch(screen, pattern); i++)
                 screen = device.Run("wait 100", "screen");
+            Assert.True(Regex.IsMatch(screen, pattern), "No match for " + pattern + " on the screen:\n" + screen);
             return screen;
         }
 
-        /// <summary>Live page, share tab: my name and the key I share with, then Share now.</summary>
+        /// <summary>From MainPage: GPS on with a first fix, then back to MainPage.</summary>
+        static void StartGps(Device device, string fix)
+        {
+            device.Run("tap main_button_gps", "tab 0", "check GpsActivateToggle on", "gps " + fix, "back");
+        }
+
+        /// <summary>
+        /// From MainPage to the Live page, share tab: my name and the key I share with, then Share
+        /// now. Returns the id shown after the upload.
+        /// </summary>
         static string ShareNow(Device device, string name, string key)
         {
             // Returns only once an id appears, so a caller can query the key right after.
             device.Run("tap main_button_rss", "tab 0", "type sharetxtname " + name, "type sharetxtshared " + key, "tap sharebutton1");
-            return ScreenWith(device, SharedId);
+            return Regex.Match(ScreenWith(device, SharedId), SharedId).Groups[1].Value;
+        }
+
+        /// <summary>Live page, shared tab: the screen once the key's one location is listed.</summary>
+        static string GetShared(Device device, string key)
+        {
+            device.Run("tab 1", "type sharedTxtKey " + key, "tap sharedbutton1");
+            return ScreenWith(device, "1 shared location");
         }
 
         [Fact]
-        public void ShareNow_KeepsTheNewId_NextUploadsUseIt_GpsTabUploadsToo()
+        public void Share_IsRefusedUntilConfigured_AndWithAMalformedKey()
         {
             using (var device = new Device())
             {
@@ -51,10 +71,21 @@
                 Assert.Contains("shareinfo \"Please enter a valid key\\n\"", screen);
 
                 device.Run("type sharetxtshared q8w3e-5r7t2-z9", "tap sharebutton1");
-                string id = Regex.Match(ScreenWith(device, SharedId), SharedId).Groups[1].Value;
+                // Correcting the key alone brings an id, and the refusal is gone.
+                Assert.DoesNotContain("shareinfo \"Please enter a valid key", ScreenWith(device, SharedId));
+            }
+        }
+
+        [Fact]
+        public void ShareNow_KeepsTheNewId_NextUploadsUseIt_GpsTabUploadsToo()
+        {
+            using (var device = new Device())
+            {
+                StartGps(device, "47.5 8.5 400 3 90");
+                string id = ShareNow(device, "Carla", "q8w3e-5r7t2-z9");
                 Assert.NotEqual("", id);
 
-                screen = device.Run("tap sharebutton1", "wait 500", "screen");
+                string screen = device.Run("tap sharebutton1", "wait 500", "screen");
                 // Sharing again keeps the id: the pattern requires the same id after the first
                 // line, which is kept as shared.
                 string shared = Regex.Match(screen, @"shareinfo ""([^\\]*)\\n" + id + "\"").Groups[1].Value;
@@ -68,9 +99,23 @@
                 string uploaded = @"GpsReportText ""(?!" + Regex.Escape(shared) + @""")\d+/\d+/\d+ ";
                 Assert.Matches(uploaded, ScreenWith(device, uploaded));
 
-                device.Run("back", "tap main_button_rss", "tab 0", "check shareonoff on", "type sharetxtintervall 5", "back");
+                // The GPS tab's upload leaves the id on the share tab as it was.
+                screen = device.Run("back", "tap main_button_rss", "tab 0", "screen");
+                Assert.Contains("\\n" + id + "\"", screen);
+            }
+        }
+
+        [Fact]
+        public void ShareTab_SettingsShowOnMainPage_AndSurviveLeavingThePage()
+        {
+            using (var device = new Device())
+            {
+                StartGps(device, "47.5 8.5 400 3 90");
+                string id = ShareNow(device, "Carla", "q8w3e-5r7t2-z9");
+
+                device.Run("check shareonoff on", "type sharetxtintervall 5", "back");
                 Assert.Contains("main_share_status \"On 5 min\"", device.Run("screen"));
-                screen = device.Run("tap main_button_rss", "tab 0", "screen");
+                string screen = device.Run("tap main_button_rss", "tab 0", "screen");
                 // Name, key and id are still there after leaving and reopening the page.
                 Assert.Contains("sharetxtname \"Carla\"", screen);
                 Assert.Contains("sharetxtshared \"q8w3e-5r7t2-z9\"", screen);
@@ -79,26 +124,40 @@
         }
 
         [Fact]
-        public void Shared_GetMakesWaypoints_UpdateFollowsThePeriodicUpload_OnMapAndInEditor()
+        public void Shared_MalformedKeyIsRefused_FirstGetIsNewUntilTapped()
         {
             using (var device = new Device())
             {
                 // The same key is used both to upload and to query, so Bert's own upload comes
                 // back.
                 const string key = "m4n8b-2v6c9-x3";
-                device.Run("tap main_button_gps", "tab 0", "check GpsActivateToggle on", "gps 47.5 10.5", "back");
+                StartGps(device, "47.5 10.5");
                 ShareNow(device, "Bert", key);
 
                 Assert.Contains("toast: Please enter a valid key", device.Run("tab 1", "type sharedTxtKey short", "tap sharedbutton1"));
-                device.Run("type sharedTxtKey " + key, "tap sharedbutton1");
-                string screen = ScreenWith(device, "1 shared location");
+                string screen = GetShared(device, key);
                 // A location fetched for the first time is marked (new).
                 Assert.Contains("[0] (new) Bert |", screen);
                 screen = device.Run("tap sharedlistitemvisible 0", "screen");
-                // After the tap the row has lost (new); its text is kept so the update can be
-                // detected by its change.
+                // After the tap the row has lost (new).
                 string row = Regex.Match(screen, @"\[0\] Bert \|[^\n]*").Value;
                 Assert.EndsWith("| <sharedlistitemvisible icon_o>", row);
+            }
+        }
+
+        [Fact]
+        public void Shared_GetMakesWaypoints_UpdateFollowsThePeriodicUpload_OnMapAndInEditor()
+        {
+            using (var device = new Device())
+            {
+                const string key = "m4n8b-2v6c9-x3";
+                StartGps(device, "47.5 10.5");
+                ShareNow(device, "Bert", key);
+                GetShared(device, key);
+                string screen = device.Run("tap sharedlistitemvisible 0", "screen");
+                // The row's text is kept so the update can be detected by its change.
+                string row = Regex.Match(screen, @"\[0\] Bert \|[^\n]*").Value;
+                Assert.NotEqual("", row);
 
                 // Sharing on: the next fix is uploaded by the periodic upload, more than the
                 // second after the first upload that a waypoint's time is ahead of its record.
